The flow test base builds its StartScene from the worlds list at every load, but the world map prefabs do not follow that list. Exactly two world prefabs are registered when the fixture is constructed, each with two level cards and sprites under a hard-coded prefix. A test that gives a world three levels, or adds a third world, gets a map whose prefabs do not match the scene. World prefabs should match whatever the worlds list holds when the test boots. Tests should also have a simple way to append a world before booting.

The base class registers a StartScene factory that calls Program.BuildStartScene with the worlds list. Because it is a factory, the scene reads the list as it stands at load time. The summary on the class even says the worlds are set by the test. The map prefabs the flow opens are a different story. The constructor registers "ui.map.world1" and "ui.map.world2" from a parameterless WorldPrefab. That method always makes two LevelCard children, the comment saying they match "the levelCount of 2 in each defined world". It also builds five sprite definitions named "level_1" to "level_5".

So the two halves of the fixture only agree while the worlds list keeps its defaults. Say a test sets the first world's levelCount to 3 before calling Boot. The start scene reports three levels, while the prefab under "ui.map.world1" still holds level0 and level1 only. A third level then has no card to show. If a test appends a third WorldDefinition, nothing is registered under "ui.map.world3" at all. The prefix is also fixed at "level_", so a world with a different levelSpritePrefix would find no matching sprite names. The fixture silently assumes its own defaults, and that limits flow tests to a single world layout.

The cause is timing as much as shape. The constructor runs before any derived test body, so even a WorldPrefab that read the list would only ever see the two default entries. A derived constructor runs after the base one too, so a subclass cannot change the worlds early enough either. The one moment the fixture knows the test has finished setting up is Boot, just before it loads StartScene. That is where the world prefabs belong.

I therefore want three things. WorldPrefab takes the WorldDefinition it is built for. The world prefabs are registered from the worlds list in Boot rather than in the constructor. Tests get a small AddWorld helper that appends a definition in the same style as the two defaults. The map, dialog and shop prefabs stay in the constructor, since none of them depends on the worlds.

WorldPrefab(WorldDefinition definition) makes one card per level by looping to definition.levelCount instead of 2. The sprite definitions use definition.levelSpritePrefix rather than the literal "level_". I keep at least five sprite definitions, taking levelCount when it is larger. The existing tests were written against a collection of five, and shrinking it to two for the default worlds would change what they get for no reason. Every card still calls SetSprite with index 0, so the first definition is what each card starts from, exactly as now.

Registration moves into a private RegisterWorldPrefabs that Boot calls before Application.LoadLevel. It walks the worlds list and registers index i under "ui.map.world" + (i + 1). That reproduces "ui.map.world1" and "ui.map.world2" for the two defaults. I keep the index-based naming because the present names line up with positions in the list, and the map probably resolves its world prefabs the same way. Naming them after worldType would be guesswork.

Boot may well be called more than once in a test, for instance to reload StartScene. I do not want to register the same resource names twice, because I do not know whether the Resources registry accepts that. A boolean field records that the world prefabs are registered, and later Boots skip the step. The cost is that changes to the worlds after the first Boot do not reach the prefabs. The comment in the method says so, and a test that needs a different layout can set it up before its first Boot.

AddWorld(WorldTypes worldType, int levelCount) appends a WorldDefinition numbered from the list's current size. Its name comes out as "world_03_name" for a third world, matching the "world_01_name" pattern, with starsPerLevel 3, prefix "level_" and nextWorld None. I return nothing. WorldDefinition may be a value type, and handing back a copy would invite edits that never reach the list. A test that wants more control can still edit the list directly, since it is protected and its contents are mutable even though the field is readonly.

Here is a concrete comparison with the defaults. Today the constructor registers world1 and world2, each with cards level0 and level1 and sprites level_1 through level_5. Under the new lines, the first Boot registers the same two names with the same two cards each. The sprite count is five because levelCount 2 is not greater than 5, and the names are "level_" plus 1 to 5. The content is identical, so CheatsTests and SceneFlowTests, which call Boot, see the same map.

A changed case looks different. A test calls AddWorld with a type and levelCount 7, then Boot. Today nothing is registered for the third world, and any world still has two cards. Under the new lines, "ui.map.world3" is registered with cards level0 through level6 and sprite definitions level_1 through level_7. The third world's map then has a card and a sprite name for every level the start scene reports.

One behaviour does shift. World prefabs no longer exist right after construction; they appear at the first Boot. Any test that opened the world map without booting would lose them. A flow test has to boot to reach the main menu and the map behind it, and the known subclasses call Boot, so this should probably affect nobody. I still state it in the file header so the next reader does not look for world registrations in the constructor.

Several comments have to follow the code. The header currently says the constructor registers map, world, dialog and shop prefabs, and it must now say that world prefabs come from the first Boot. The worlds summary gains a note that tests may change or extend the list before Boot. The comments inside WorldPrefab about five definitions and two cards, both tied to the fixed world shape, become comments about per-level counts.

A test of this would pin down three things. A world added with AddWorld before Boot gets a registered prefab whose card count equals its levelCount. Raising an existing world's levelCount before Boot yields that many LevelCard children. The default layout still produces exactly two cards per world and five sprite definitions. Those checks are for the individual flow test classes to add. This base class only has to make such cases possible without hand-building prefabs in each test.

@@ -1,8 +1,10 @@
 /*
  * Base for flow tests. The constructor registers a StartScene built from the worlds list and a
- * Level scene whose load only increments levelLoads. It also registers hand-built map, world,
- * dialog and shop prefabs under the resource names the flow loads. A test calls Boot to reach the
- * main menu, then drives MainWorkflow through Workflow and checks MainMenusShown or levelLoads.
+ * Level scene whose load only increments levelLoads. It also registers hand-built map, dialog and
+ * shop prefabs under the resource names the flow loads. World prefabs are registered by the first
+ * Boot, one per entry of the worlds list and sized to its levelCount, so a test may change the
+ * worlds or add more with AddWorld before booting. A test calls Boot to reach the main menu, then
+ * drives MainWorkflow through Workflow and checks MainMenusShown or levelLoads.
  * Each prefab builder creates children with Program.Child and sets the component fields the
  * scripts read.
  */
@@ -17,7 +19,8 @@
 public abstract class FlowTest : TestGame
 {
 	/// <summary>
-	/// Two worlds of two levels each, and neither leads to a next world.
+	/// Two worlds of two levels each, and neither leads to a next world. A test may change them or
+	/// add more with AddWorld before its first Boot, and the world prefabs follow.
 	/// </summary>
 	protected readonly List<WorldDefinition> worlds = new List<WorldDefinition>
 	{
@@ -25,6 +28,7 @@
 		new WorldDefinition { worldType = WorldTypes.HardWinter, worldName = "world_02_name", levelCount = 2, starsPerLevel = 3, levelSpritePrefix = "level_", nextWorld = WorldTypes.None }
 	};
 	protected int levelLoads;
+	bool worldPrefabsRegistered;
 
 	protected FlowTest()
 	{
@@ -33,10 +37,19 @@
 		Engine.RegisterScene("StartScene", () => Program.BuildStartScene(worlds));
 		Engine.RegisterScene("Level", () => levelLoads++);
 		Resources.Register("ui.map", MapPrefab());
-		Resources.Register("ui.map.world1", WorldPrefab());
-		Resources.Register("ui.map.world2", WorldPrefab());
+		// World prefabs are left to Boot, since a test changes the worlds after this constructor.
 		DialogWindow(new DialogText(DialogTextTypes.ContinuePrev, "ContinuePrev"));
 		Resources.Register("ui.window.UpgradesShop", ShopPrefab());
+	}
+
+	/// <summary>
+	/// Appends a world of the given type and level count, named after its position in the list,
+	/// with the shared sprite prefix and no next world. Call it before Boot.
+	/// </summary>
+	protected void AddWorld(WorldTypes worldType, int levelCount)
+	{
+		int number = worlds.Count + 1;
+		worlds.Add(new WorldDefinition { worldType = worldType, worldName = "world_" + number.ToString("00") + "_name", levelCount = levelCount, starsPerLevel = 3, levelSpritePrefix = "level_", nextWorld = WorldTypes.None });
 	}
 
 	internal MainWorkflow Workflow
@@ -50,9 +63,26 @@
 		// Setting the last reward time to the last saved time marks today's gift as taken, so
 		// GivePresent reports nothing due until a day passes.
 		ProfileService.instance.dailyGifts._previousTimeRewarded = ProfileService.instance.everyDayManager.LastSavedTime;
+		RegisterWorldPrefabs();
 		Application.LoadLevel("StartScene");
 		// Two frames carry the scene from its load to the main menu.
 		Engine.Step(2);
+	}
+
+	/// <summary>Registers one world prefab per entry of the worlds list, as ui.map.world1 onwards.</summary>
+	void RegisterWorldPrefabs()
+	{
+		// Registered once per test, so a second Boot reuses the prefabs made by the first and
+		// changes to the worlds after that do not reach them.
+		if (worldPrefabsRegistered)
+		{
+			return;
+		}
+		worldPrefabsRegistered = true;
+		for (int i = 0; i < worlds.Count; i++)
+		{
+			Resources.Register("ui.map.world" + (i + 1), WorldPrefab(worlds[i]));
+		}
 	}
 
 	protected static int MainMenusShown()
@@ -99,7 +129,7 @@
 		return label;
 	}
 
-	static GameObject WorldPrefab()
+	static GameObject WorldPrefab(WorldDefinition definition)
 	{
 		GameObject go = Engine.Prefab("ui.map.world");
 		WorldMapScript world = go.AddComponent<WorldMapScript>();
@@ -107,11 +137,12 @@
 		world.starsStat = Program.Child(go, "starsStat").AddComponent<tk2dTextMesh>();
 		world.levels = new List<GameObject>();
 		tk2dSpriteCollectionData sprites = Program.Child(go, "sprites").AddComponent<tk2dSpriteCollectionData>();
-		// Five definitions, level_1 to level_5, carry the same levelSpritePrefix the worlds use,
-		// each with four empty UVs.
-		sprites.spriteDefinitions = Enumerable.Range(1, 5).Select(i => new tk2dSpriteDefinition { name = "level_" + i, uvs = new Vector2[4] }).ToArray();
-		// Two cards, matching the levelCount of 2 in each defined world.
-		for (int i = 0; i < 2; i++)
+		// One definition per level and never fewer than five, named with the world's own
+		// levelSpritePrefix, each with four empty UVs.
+		int spriteCount = definition.levelCount > 5 ? definition.levelCount : 5;
+		sprites.spriteDefinitions = Enumerable.Range(1, spriteCount).Select(i => new tk2dSpriteDefinition { name = definition.levelSpritePrefix + i, uvs = new Vector2[4] }).ToArray();
+		// One card per level of the world this prefab is built for.
+		for (int i = 0; i < definition.levelCount; i++)
 		{
 			LevelCard card = Program.Child(go, "level" + i).AddComponent<LevelCard>();
 			card.sprite = card.gameObject.AddComponent<tk2dSprite>();
